The controller job tests are uneven about what counts as a pass. Container ID reads, and the calibration read after a reset, compare a value without checking that the request reported success, so a failed read carrying a plausible value goes unnoticed. Each of these cases also wires up its own response handling. The job cases keep to one kind of job per connection, so nothing shows that reads still answer after other jobs and a log transfer. Check every expected success, cover mixed jobs on one connection, and remove the temporary flash file even when its test fails.

The cases for container ID, clock, trip start, calibration and container information all do the same thing: subscribe to a response event, start a request, wait for the event args, unsubscribe. Three of them wrap that in a local delegate called run, and the clock and information cases spell out the whole Jobs.Await call each time. None of this is wrong, but every case decides for itself whether to look at Result, and they do not all decide alike.

The container ID case shows the gap. Its write of ABCU7654321 is checked for DeviceResult.Success, but all three reads compare only ContainerID. The calibration case has the same hole at its end: the reset is checked for success, while the read after it goes straight to the ReturnAir value.

Take the final container ID read, which follows the refused seven-character write. Suppose the response comes back with a result other than Success but with ContainerID still holding ABCU7654321, perhaps because the args are filled from a remembered value. Under the present lines the comparison is between two equal strings and the case passes. With success checked first, the same response fails on Result before the ID is compared. That read exists to prove the stored ID survived, so a failed read should not be able to prove it.

The calibration read behaves the same way. A response with a failed result and a ReturnAir temperature of 0.08 satisfies the present comparison to three decimals. Once the result is asserted first, it is rejected. A response with Success and 0.08 passes both before and after, so a healthy read sees no difference.

The log job already points to the right shape. According to its summary, it requests the log, asserts success and hands back the args so callers can check more. I want the same for the other jobs: one small static step per response event that takes the request, asserts Success and returns the event args. The cases then state only what is particular to them, and forgetting the result check stops being possible in the ordinary path.

A single generic step for all jobs is tempting, since only the event and the args type differ. But it would need to read Result from an arbitrary args type, and I would have to confirm that these classes share a base that declares it. It would also still need the subscribe and unsubscribe lambdas from every caller, which is most of the noise I want gone. Separate typed steps are slightly longer, but they rely only on members the cases already use.

The steps take the request as Func<bool>, which is what the run delegates already accept, so a method group such as trip.ReadTripStart or a lambda around a write passes through unchanged. I keep the interface types for container ID, trip start and calibration, because the cases deliberately go through those interfaces today. The clock and information jobs stay on the driver type, as now.

One request must not succeed: writing ABCU765. It cannot go through a step that asserts success, so the container ID job gets a plain variant that returns the response whatever its result, and the checked step builds on it. The case keeps its assertion that the result differs from Success. I do not tighten this to a specific error value, because nothing in the case says which one the driver should report.

With the shared steps in place, a mixed case becomes cheap to write. The cases I am reworking each issue one kind of job on their connection, so a driver that left something behind after a calibration read and upset the following information read would slip past them. The new case reads the container ID, clock, trip start, calibration info and container information in turn, transfers the log, and then does all the reads again on the same connection.

Its expectations are the ones the separate cases already hold for a freshly started controller: MWCU1234565 as the ID from three different jobs, and a trip start between 2.9 and 3.1 days back. Only reads and the log transfer take part, so the second round must agree with the first. For the clock I check only success, because the clock case establishes a value by setting one first and I do not want to introduce an unproven expectation here. I leave calibration, activation and flash loading out, as they change state and would blur what a failure means.

The order matters. Running the reads only before the log would say nothing about the state a transfer leaves, and running them only after would not separate a broken read from a broken aftermath. Doing both rounds with the same block means a failure on the second pass points at something an earlier job left behind.

The flash case has a different loose end. It creates a temporary file, writes 1000 zero bytes, runs the job and then deletes the file on the last line. If the support check or the load assertion fails, the exception leaves the method before that line and the file stays in the temp directory. On a passing run the deletion happens, which is why it is easy to miss.

I put the deletion in a finally block around the whole controller run, not inside the job. Inside the job it would run while the connection is still open, and the driver may still hold the file at that moment if a load went wrong. Outside, it comes after the controller run has unwound, which is the order a passing run has today. Writing the bytes also belongs inside the try, since the file exists as soon as GetTempFileName returns. The comment has to say that deletion no longer depends on the job succeeding.

What has to hold afterwards is that no existing expectation gets weaker. The clock window of 0 to 30 seconds, the trip start ranges, the probe values and the information keys all stay, and the success checks that leave the individual cases reappear in the step each one calls. The only stricter outcomes are the container ID reads and the read after the calibration reset. If either of those turns out not to report Success today, that is a genuine finding about the driver or its test controller and should be looked at, not relaxed in the test.

@@ -35,6 +35,65 @@
         }
 
         /// <summary>
+        /// Sends one container ID request and returns the response whatever its result, for
+        /// requests that are meant to fail.
+        /// </summary>
+        private static DeviceContainerIDEventArgs AwaitContainerID(IDeviceContainerID id, Func<bool> request)
+        {
+            return Jobs.Await<DeviceContainerIDEventArgs>(h => id.ContainerIDResponse += h, h => id.ContainerIDResponse -= h, request);
+        }
+
+        /// <summary>
+        /// Sends one container ID request, asserts success and returns the args.
+        /// </summary>
+        private static DeviceContainerIDEventArgs RunContainerIDJob(IDeviceContainerID id, Func<bool> request)
+        {
+            DeviceContainerIDEventArgs e = AwaitContainerID(id, request);
+            Assert.Equal(DeviceResult.Success, e.Result);
+            return e;
+        }
+
+        /// <summary>
+        /// Sends one container time request, asserts success and returns the args.
+        /// </summary>
+        private static DeviceDateTimeEventArgs RunDateTimeJob(MP4000DeviceDriver drv, Func<bool> request)
+        {
+            DeviceDateTimeEventArgs e = Jobs.Await<DeviceDateTimeEventArgs>(h => drv.DateTimeResponse += h, h => drv.DateTimeResponse -= h, request);
+            Assert.Equal(DeviceResult.Success, e.Result);
+            return e;
+        }
+
+        /// <summary>
+        /// Sends one trip start request, asserts success and returns the args.
+        /// </summary>
+        private static DeviceTripStartEventArgs RunTripStartJob(IDeviceActivateTripStart trip, Func<bool> request)
+        {
+            DeviceTripStartEventArgs e = Jobs.Await<DeviceTripStartEventArgs>(h => trip.TripStartResponse += h, h => trip.TripStartResponse -= h, request);
+            Assert.Equal(DeviceResult.Success, e.Result);
+            return e;
+        }
+
+        /// <summary>
+        /// Sends one probe calibration request, asserts success and returns the args.
+        /// </summary>
+        private static DeviceProbeCalibationEventArgs RunCalibrationJob(IDeviceProbeCalibration cal, Func<bool> request)
+        {
+            DeviceProbeCalibationEventArgs e = Jobs.Await<DeviceProbeCalibationEventArgs>(h => cal.ProbeCalibrationResponse += h, h => cal.ProbeCalibrationResponse -= h, request);
+            Assert.Equal(DeviceResult.Success, e.Result);
+            return e;
+        }
+
+        /// <summary>
+        /// Reads the container information, asserts success and returns the args.
+        /// </summary>
+        private static DeviceContainerInformationEventArgs ReadInformation(MP4000DeviceDriver drv)
+        {
+            DeviceContainerInformationEventArgs e = Jobs.Await<DeviceContainerInformationEventArgs>(h => drv.ContainerInformationResponse += h, h => drv.ContainerInformationResponse -= h, drv.ReadContainerInformation);
+            Assert.Equal(DeviceResult.Success, e.Result);
+            return e;
+        }
+
+        /// <summary>
         /// Requests the whole all-in-one log from the trip start, asserts success, and checks that
         /// the file saved under the log files path holds the container ID line; the args are
         /// returned so callers can check the file name.
@@ -92,16 +151,13 @@
             WithController(drv =>
             {
                 IDeviceContainerID id = drv;
-                // Wraps one request: subscribes to ContainerIDResponse, starts the request and
-                // returns the event args.
-                Func<Func<bool>, DeviceContainerIDEventArgs> run = request => Jobs.Await<DeviceContainerIDEventArgs>(h => id.ContainerIDResponse += h, h => id.ContainerIDResponse -= h, request);
-                Assert.Equal("MWCU1234565", run(id.ReadContainerID).ContainerID);
-                Assert.Equal(DeviceResult.Success, run(() => id.WriteContainerID("ABCU7654321")).Result);
-                Assert.Equal("ABCU7654321", run(id.ReadContainerID).ContainerID);
+                Assert.Equal("MWCU1234565", RunContainerIDJob(id, id.ReadContainerID).ContainerID);
+                RunContainerIDJob(id, () => id.WriteContainerID("ABCU7654321"));
+                Assert.Equal("ABCU7654321", RunContainerIDJob(id, id.ReadContainerID).ContainerID);
                 // A seven-character ID must not succeed, and the read after it shows the stored ID
                 // unchanged.
-                Assert.NotEqual(DeviceResult.Success, run(() => id.WriteContainerID("ABCU765")).Result);
-                Assert.Equal("ABCU7654321", run(id.ReadContainerID).ContainerID);
+                Assert.NotEqual(DeviceResult.Success, AwaitContainerID(id, () => id.WriteContainerID("ABCU765")).Result);
+                Assert.Equal("ABCU7654321", RunContainerIDJob(id, id.ReadContainerID).ContainerID);
             });
         }
 
@@ -111,9 +167,8 @@
             WithController(drv =>
             {
                 DateTime set = new DateTime(2031, 5, 6, 7, 8, 9);
-                Assert.Equal(DeviceResult.Success, Jobs.Await<DeviceDateTimeEventArgs>(h => drv.DateTimeResponse += h, h => drv.DateTimeResponse -= h, () => drv.WriteDateTime(set)).Result);
-                DeviceDateTimeEventArgs read = Jobs.Await<DeviceDateTimeEventArgs>(h => drv.DateTimeResponse += h, h => drv.DateTimeResponse -= h, drv.ReadDateTime);
-                Assert.Equal(DeviceResult.Success, read.Result);
+                RunDateTimeJob(drv, () => drv.WriteDateTime(set));
+                DeviceDateTimeEventArgs read = RunDateTimeJob(drv, drv.ReadDateTime);
                 // The window of 0 to 30 seconds allows the time that passes between write and
                 // read, but the clock read back must not be earlier than the one set.
                 Assert.InRange((read.DateTime - set).TotalSeconds, 0, 30);
@@ -126,14 +181,11 @@
             WithController(drv =>
             {
                 IDeviceActivateTripStart trip = drv;
-                Func<Func<bool>, DeviceTripStartEventArgs> run = request => Jobs.Await<DeviceTripStartEventArgs>(h => trip.TripStartResponse += h, h => trip.TripStartResponse -= h, request);
-                DeviceTripStartEventArgs read = run(trip.ReadTripStart);
-                Assert.Equal(DeviceResult.Success, read.Result);
+                DeviceTripStartEventArgs read = RunTripStartJob(trip, trip.ReadTripStart);
                 // The trip start read must lie about three days back, within 2.9 to 3.1 days;
                 // after activation it must lie within two minutes of now.
                 Assert.InRange((DateTime.UtcNow - read.TripStart).TotalDays, 2.9, 3.1);
-                DeviceTripStartEventArgs activated = run(trip.ActivateTripStart);
-                Assert.Equal(DeviceResult.Success, activated.Result);
+                DeviceTripStartEventArgs activated = RunTripStartJob(trip, trip.ActivateTripStart);
                 Assert.InRange((DateTime.UtcNow - activated.TripStart).TotalMinutes, 0, 2);
             });
         }
@@ -144,9 +196,7 @@
             WithController(drv =>
             {
                 IDeviceProbeCalibration cal = drv;
-                Func<Func<bool>, DeviceProbeCalibationEventArgs> run = request => Jobs.Await<DeviceProbeCalibationEventArgs>(h => cal.ProbeCalibrationResponse += h, h => cal.ProbeCalibrationResponse -= h, request);
-                DeviceProbeCalibationEventArgs info = run(cal.ReadCalibrationInfo);
-                Assert.Equal(DeviceResult.Success, info.Result);
+                DeviceProbeCalibationEventArgs info = RunCalibrationJob(cal, cal.ReadCalibrationInfo);
                 Assert.Equal("MWCU1234565", info.ContainerId);
                 Assert.Equal("1234567890", info.UnitSerial);
                 // The float overload with precision 3 compares the values rounded to three decimal
@@ -157,15 +207,14 @@
 
                 // After calibration all four probes must read 0, while the AmbientAir correction
                 // factor is -0.20.
-                DeviceProbeCalibationEventArgs calibrated = run(cal.CalibrateProbes);
-                Assert.Equal(DeviceResult.Success, calibrated.Result);
+                DeviceProbeCalibationEventArgs calibrated = RunCalibrationJob(cal, cal.CalibrateProbes);
                 foreach (DeviceProbeNames probe in new[] { DeviceProbeNames.Evaporator, DeviceProbeNames.SupplyAir, DeviceProbeNames.ReturnAir, DeviceProbeNames.AmbientAir })
                     Assert.Equal(0f, calibrated.ProbeTemperatureInfo.GetProbe(probe).Value, 3);
                 Assert.Equal(-0.20f, calibrated.ProbeCorrectionFactorInfo.GetProbe(DeviceProbeNames.AmbientAir).Value, 3);
 
-                Assert.Equal(DeviceResult.Success, run(cal.ResetCalibration).Result);
-                // After the reset, a fresh read must show ReturnAir at 0.08.
-                Assert.Equal(0.08f, run(cal.ReadCalibrationInfo).ProbeTemperatureInfo.GetProbe(DeviceProbeNames.ReturnAir).Value, 3);
+                RunCalibrationJob(cal, cal.ResetCalibration);
+                // After the reset, a fresh read must succeed and show ReturnAir at 0.08.
+                Assert.Equal(0.08f, RunCalibrationJob(cal, cal.ReadCalibrationInfo).ProbeTemperatureInfo.GetProbe(DeviceProbeNames.ReturnAir).Value, 3);
             });
         }
 
@@ -174,8 +223,7 @@
         {
             WithController(drv =>
             {
-                DeviceContainerInformationEventArgs e = Jobs.Await<DeviceContainerInformationEventArgs>(h => drv.ContainerInformationResponse += h, h => drv.ContainerInformationResponse -= h, drv.ReadContainerInformation);
-                Assert.Equal(DeviceResult.Success, e.Result);
+                DeviceContainerInformationEventArgs e = ReadInformation(drv);
                 Assert.Equal("MWCU1234565", e.Data[DeviceContainerInformationEventArgs.ContainerInformation.ContainerId]);
                 // The container time must lie within a minute either side of now.
                 Assert.InRange((DateTime.UtcNow - (DateTime)e.Data[DeviceContainerInformationEventArgs.ContainerInformation.ContainerTime]).TotalMinutes, -1, 1);
@@ -188,18 +236,48 @@
         }
 
         [Fact]
+        public void DifferentJobsAnswerOneAfterAnotherOnOneConnection()
+        {
+            WithController(drv =>
+            {
+                IDeviceContainerID id = drv;
+                IDeviceActivateTripStart trip = drv;
+                IDeviceProbeCalibration cal = drv;
+                Action reads = () =>
+                {
+                    Assert.Equal("MWCU1234565", RunContainerIDJob(id, id.ReadContainerID).ContainerID);
+                    RunDateTimeJob(drv, drv.ReadDateTime);
+                    Assert.InRange((DateTime.UtcNow - RunTripStartJob(trip, trip.ReadTripStart).TripStart).TotalDays, 2.9, 3.1);
+                    Assert.Equal("MWCU1234565", RunCalibrationJob(cal, cal.ReadCalibrationInfo).ContainerId);
+                    Assert.Equal("MWCU1234565", ReadInformation(drv).Data[DeviceContainerInformationEventArgs.ContainerInformation.ContainerId]);
+                };
+                // None of these jobs changes the controller, so the reads must give the same
+                // answers before and after the log transfer.
+                reads();
+                TransferLog(drv);
+                reads();
+            });
+        }
+
+        [Fact]
         public void AFlashFileIsLoadedBlockByBlock()
         {
-            // A temporary file of 1000 zero bytes serves as the flash image and is deleted once
-            // the job has run.
+            // A temporary file of 1000 zero bytes serves as the flash image and is deleted after
+            // the controller run, whether the job succeeds or not.
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[1000]);
-            WithController(drv =>
-            {
-                Assert.True(drv.SupportFlashLoad);
-                Assert.Equal(DeviceResult.Success, Jobs.Await<DeviceFlashLoadEventArgs>(h => drv.FlashLoadResponse += h, h => drv.FlashLoadResponse -= h, () => drv.BeginFlashLoad(file, null)).Result);
-            });
-            File.Delete(file);
+            try
+            {
+                File.WriteAllBytes(file, new byte[1000]);
+                WithController(drv =>
+                {
+                    Assert.True(drv.SupportFlashLoad);
+                    Assert.Equal(DeviceResult.Success, Jobs.Await<DeviceFlashLoadEventArgs>(h => drv.FlashLoadResponse += h, h => drv.FlashLoadResponse -= h, () => drv.BeginFlashLoad(file, null)).Result);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
